The two tests that check where an await resumes start their waits in a way that loses any exception thrown inside them. Such a failure can surface away from the test, and a wait that never resumes shows up only as a mismatched number or thread. Each of these tests should fail with the wait's own exception, or say plainly that the wait was never started or never finished.

Both waits are async void: the local function WaitTwoUpdates, and the Pushed override of AwaitingState. An async void method gives its caller nothing to inspect. If the awaited call or the code after it throws, the runtime hands the exception to whatever synchronization context was current when the method started, or to the thread pool if there was none. In the second case it can take down the whole test process. In the first, the outcome depends on how the loop treats posted work, which is the very machinery under test. Either way, the test does not reliably report the cause.

Silence is the other weak spot. Suppose UntilUpdate(2) never resumes. The loop still ends, because ExitAt stops it at five frames, and resumedAt keeps its initial -1, so Assert.Equal(2, resumedAt) reports expected 2, actual -1. A reader has to work out that -1 means the continuation never ran. In the other test, ResumedOn stays null and Assert.Same compares the current thread with null. With a check on the wait itself placed first, the same situation says that the wait was still pending when the loop ended.

I make both waits return a Task and keep it until the loop has drained. Catching inside each method and storing the exception in a field would also work, but it needs a catch block in both places and still leaves the never-resumed case to be spotted separately. A Task already carries both facts. WaitTwoUpdates can simply change its return type. Pushed is an override that returns void, so it has to stay void; it starts a separate async method and stores the result. That method still runs synchronously up to its first await inside Pushed, so the wait begins at the same moment and under the same context as before.

One small helper serves both tests. It first asserts that the task exists and is completed, with a message that separates "never started" from "still pending", and only then calls GetAwaiter().GetResult(). The order matters: asking a pending task for its result after the loop has ended would block forever, since nothing is left to resume it. On a completed task the call returns at once, and on a faulted one it rethrows the original exception rather than an AggregateException. So if UntilNewFrame throws an InvalidOperationException, the test fails with that InvalidOperationException. A cancelled wait surfaces as a cancellation exception in the same way.

The update callback must not block on the wait, because the loop has to go on for the wait to finish, so it only stores the task. The existing assertions on the frame count and the threads all stay, after the new check. When the wait completes normally they see the same values as today: 2 for resumedAt and the loop's thread in each test.

@@ -223,7 +223,8 @@
 		var director = NewDirector();
 		long resumedAt = -1;
 		Thread? resumedOn = null, postedOn = null;
-		async void WaitTwoUpdates()
+		Task? waiting = null;
+		async Task WaitTwoUpdates()
 		{
 			// The test expects this await to resume with FrameCount 2, on the loop thread.
 			await director.UntilUpdate(2);
@@ -235,7 +236,8 @@
 		{
 			if (director.FrameCount == 0)
 			{
-				WaitTwoUpdates();
+				// Only stored here. Blocking on it would stop the loop that has to resume it.
+				waiting = WaitTwoUpdates();
 				// The pool thread only posts the action. If it ran the action itself, postedOn
 				// would be the pool thread, and the assertion below requires the loop thread.
 				Task.Run(() => director.ExecuteOnMainThread(() => postedOn = Thread.CurrentThread)).Wait();
@@ -244,16 +246,34 @@
 		ExitAt(director, 5);
 		var loopThread = Thread.CurrentThread;
 		director.GetRunIterator(state).Count();
+		AssertResumed(waiting);
 		Assert.Equal(2, resumedAt);
 		Assert.Same(loopThread, resumedOn);
 		Assert.Same(loopThread, postedOn);
 	}
 
+	/// <summary>
+	/// Call after the loop has ended. Fails if the wait never finished, and rethrows the wait's own
+	/// exception if it threw.
+	/// </summary>
+	private static void AssertResumed(Task? wait)
+	{
+		// Checked first, because GetResult on a pending task would block forever without the loop.
+		Assert.True(wait is { IsCompleted: true }, wait == null
+			? "The wait was never started."
+			: "The wait was still pending when the loop ended.");
+		wait!.GetAwaiter().GetResult();
+	}
+
 	private class AwaitingState : AppStateEx
 	{
 		public Thread? ResumedOn;
-
-		protected override async void Pushed()
+		public Task? Waiting;
+
+		// The task is kept so that the test can report an exception thrown by the wait.
+		protected override void Pushed() => Waiting = WaitForNewFrame();
+
+		private async Task WaitForNewFrame()
 		{
 			// Pushed of the state given to GetRunIterator runs as the loop starts, and this await
 			// must still resume on the loop thread.
@@ -269,6 +289,7 @@
 		var state = new AwaitingState();
 		ExitAt(director, 3);
 		director.GetRunIterator(state).Count();
+		AssertResumed(state.Waiting);
 		Assert.Same(Thread.CurrentThread, state.ResumedOn);
 	}
 
